A schedule slot can be built from values that contradict each other. The constructor taking explicit dates and a weekday accepts an end date before its start date, or a weekday that never falls between the two. The constructor taking two timestamps accepts an end before the start. Such a slot describes a session that cannot take place, and the mistake only surfaces later, far from its origin. These inputs should be refused with an ArgumentException naming the offending argument. Single-day ranges, equal timestamps and slots running past midnight must keep working, and values set through properties stay unchecked.

The constructor for an explicit weekly slot takes its dates, times and weekday and stores them all as given. Its own summary says that it does not check that start precedes end or that dw matches the dates. That is an honest description of a gap: the arguments describe one thing together, a weekday recurring inside a range of dates, yet nothing confirms that they fit. The constructor taking two timestamps has the same weakness in a smaller form, since it splits each timestamp into its parts without asking which comes first.

The cause is simply that each parameter is treated as independent. Once the object exists, its fields look perfectly ordinary, and whoever reads it has to discover that the range is empty. The program keeps such objects in lists, SchedulingsMr and SchedulingsMS, as part of its enrolment handling, so a bad slot can travel some distance before it causes trouble. The constructor is the last point at which all the related values are together and the code that supplied them is still on the stack.

Take a concrete case for the weekly slot: startDate Monday 4 March 2024, endDate Wednesday 6 March 2024 and dw Friday. Today this yields a slot with exactly those values, although no Friday lies in the range. With the check in place, the range covers weekday numbers 1, 2 and 3, Friday is 5, nothing matches, and an ArgumentException for dw comes out. The same dates with dw Wednesday match on the third day and the slot is stored as it is now.

For the two timestamps, take 8 March 2024 at 20:00 as the start and 18:30 on the same day as the end. At present both dates become 8 March and the times keep their full values, so the slot ends an hour and a half before it begins. Comparing the complete timestamps catches this, whereas comparing only the dates would not. An end at 02:00 on 9 March after a start at 22:00 on 8 March remains valid, because the full value is later even though the clock reading is smaller.

That overnight case is also why I leave startTime and endtime alone in the weekly constructor. They arrive separately from the dates, and I cannot tell from them whether an earlier clock reading is a mistake or a session that crosses midnight with both times expressed on one day. Rejecting it would risk refusing legitimate slots. The summary should state this openly, so that nobody takes the omission for an oversight or adds the comparison later without considering it.

The date comparison in the weekly constructor works on calendar days. If startDate carries 18:30 and endDate is midnight of the same day, a raw comparison would call the range reversed even though both mean one date. Stripping the time before comparing avoids that. Equal values pass in both constructors: a one-day range is an ordinary schedule, and a slot of zero length, though odd, is not contradictory, so I have no good reason to refuse it here.

For the weekday I look at no more than seven consecutive days, since any longer range contains every weekday. Working with an offset from the start's weekday, rather than stepping a DateTime forward, keeps the check cheap for ranges of many years and avoids running past the largest date when a range lies at the very end of the calendar. It also deals with a cast such as (DayOfWeek)7 without a separate rule: the remainder is always between 0 and 6, so an undefined value never matches and is refused.

I considered repairing the input instead, by swapping reversed ends or taking the weekday from the start date. Swapping guesses at which value was mistyped and would quietly book a different period. Replacing the weekday would override something the caller stated explicitly. An ArgumentException carrying the parameter name and the values involved tells the caller what to correct. Both rules go in small private helpers, because the ordering rule serves two constructors and the weekday rule is easier to read apart from the assignments.

The checks cover construction only. The parameterless constructor has nothing to compare, and properties assigned one after another pass through intermediate states that may look inconsistent, so checking in setters would make the result depend on assignment order. One thing still has to be checked among the callers: whether any of them passes a default date to mean that there is no end. That would now be refused, and EndDate can already hold null for that meaning.

Tests should pin the boundaries as well as the failures. For the weekly constructor: endDate one day before startDate, the same day with differing times of day, a weekday on the last day of a short range, one just outside it, and an undefined weekday over a full week. For the timestamps: reversed, equal and overnight. The failing cases should also assert the parameter name, so that the two causes stay distinguishable.

@@ -4,6 +4,8 @@
  * slot on one date, an explicit weekly slot, or a slot from two timestamps. Every constructor
  * except the parameterless one starts Places as an empty list. BindMsGrid builds a numbered list
  * of sessions from a fee's quantity and duration, dated on one day with their times cleared.
+ * The explicit and two-timestamp constructors reject an end before the start, and the explicit
+ * one also rejects a weekday that never falls within its dates.
  */
 using ESPORT.DataModel;
 using System;
@@ -60,7 +62,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Places null, unlike every other constructor.
+        /// Leaves Places null, unlike every other constructor. Values set afterwards through the
+        /// properties are not checked against each other.
         /// </summary>
         public Scheduling()
         {
@@ -92,11 +95,19 @@
         }
 
         /// <summary>
-        /// Stores every value as given. It does not check that start precedes end or that dw
-        /// matches the dates.
-        /// </summary>
+        /// Stores every value as given, once the dates and the weekday are known to fit together.
+        /// The dates are compared by calendar day, so a time of day left in either one does not
+        /// matter. startTime and endtime are not compared, because a slot that runs past midnight
+        /// can end at an earlier clock time than it starts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endDate is on a day before startDate, or dw does not occur from startDate to endDate.
+        /// </exception>
         public Scheduling(int sessionNr, String choosedPlaceId, DateTime startTime, DateTime endtime, DateTime startDate, DateTime endDate, DayOfWeek dw, string observacoes)
         {
+            EnsureEndNotBeforeStart(startDate.Date, endDate.Date, nameof(endDate));
+            EnsureWeekdayInRange(startDate, endDate, dw, nameof(dw));
+
             SessionNr = sessionNr;
             ChoosedPlaceId = choosedPlaceId;
             StartDate = startDate;
@@ -115,8 +126,11 @@
         /// the weekday comes from the start. For example, 18:30 to 20:00 on a Friday gives
         /// StartDate at that Friday's midnight and DayOfTheWeek Friday.
         /// </summary>
+        /// <exception cref="ArgumentException">endDateTime is before startDateTime.</exception>
         public Scheduling(int sessionNr, DateTime startDateTime, DateTime endDateTime)
         {
+            EnsureEndNotBeforeStart(startDateTime, endDateTime, nameof(endDateTime));
+
             SessionNr = sessionNr;
             StartDate = startDateTime.Date;
             EndDate = endDateTime.Date;
@@ -126,6 +140,44 @@
             Places = new List<RecintosSelecionados>();
         }
         #endregion Estados do Horario
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when end comes before start. Equal values are accepted.
+        /// </summary>
+        private static void EnsureEndNotBeforeStart(DateTime start, DateTime end, string endName)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException(
+                    string.Format("The end ({0:yyyy-MM-dd HH:mm:ss}) comes before the start ({1:yyyy-MM-dd HH:mm:ss}).", end, start),
+                    endName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when dw does not occur on any day from startDate to endDate, both included.
+        /// </summary>
+        private static void EnsureWeekdayInRange(DateTime startDate, DateTime endDate, DayOfWeek dw, string dwName)
+        {
+            // Seven consecutive days hold every weekday, so later days need no look.
+            int lastOffset = Math.Min((endDate.Date - startDate.Date).Days, 6);
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if ((int)dw == ((int)startDate.DayOfWeek + offset) % 7)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("The weekday {0} does not occur from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", dw, startDate, endDate),
+                dwName);
+        }
+
+        #endregion Validation
 
         #region Ministrar Sessões
 
